The copper detail rules answer only one question at a time: is this single result shown? A view that prints a block, such as length with delay, the locators or the crosstalk tables, has to spell out its own chain of conditions, and each view can get that chain slightly wrong. We want the rules object to answer at block level too, for length and delay, crosstalk, locators, wiremap and resistance, and to say whether any result is shown at all. Existing answers and the saved data must stay exactly as they are.

The object holds one value, copperTestParam, and turns it into named booleans. Each getter I touch around, such as DelaySkew, PSACRF, RLLocator and P2PDCRU, passes that field and one enum flag to isCopperTestResultParamEqual and returns the result. The comment on the field says as much: every property tests one bit set. That is a good vocabulary for a single row in a table, but it has no word for a block of rows.

The need shows up in the callers. The autotest detail view asks for Length, Delay and DelaySkew joined with a logical and before it treats them together, and the locator utility asks for NextLocator or RLLocator before it enables a button. Those are questions about the rules, not about drawing, yet the answer is assembled outside the class that owns the mask. A second view that wants the same block has to repeat the chain and choose the same operator and the same members.

Crosstalk is where this is likeliest to go wrong. There are six separate details, NEXT, ACRF, ACRN and the three PS variants, and a caller that wants a heading over them must remember all six. Forgetting PSACRN, say, compiles and looks right for most masks, and only fails when that happens to be the sole crosstalk detail selected. Having the list stand once, next to the flags themselves, removes that class of mistake.

So I want a small set of group properties: LengthAndDelay, PairToPairCrosstalk, PowerSumCrosstalk, AnyCrosstalk, AnyLocator, AnyWiremap, AnyDCRU, AnyResistance and AnyResult. They read like the existing ones, take no arguments and only have a getter. Each sits after the details it combines, or at the end of the properties when its members are spread out, so a reader meets the parts before the whole.

The obvious alternative is to combine the enum flags into one group mask and test that mask directly. I decide against it. Passing a combined mask to the existing test would most likely ask for every bit, which suits LengthAndDelay but not the others. A separate test for any overlapping bit could disagree with the single properties if some enum member covers more than one bit, and whether one does still has to be checked in the enum. Building the groups from the properties avoids the question: a group can never contradict its members.

The operators need care, because the groups are not all of the same kind. LengthAndDelay uses a logical and, since the view that prints those three as one block requires all of them today. The rest use a logical or, because a heading or a button makes sense as soon as one member is shown. I keep the Any prefix for most of the latter and state the rule in each summary, so nobody has to guess from the name alone.

AnyResult is the broadest one, and it cannot be a plain comparison of copperTestParam with zero. DualEndTest, Rule3dB and PhaseData are also part of the mask, and they probably qualify how a test is run or judged without producing a result line of their own. A mask holding only those should not make a page claim it has content. Listing the result groups explicitly also ignores any bit that has no named property here.

Inside AnyResult I must not reuse LengthAndDelay. That property is false when only Length is selected, yet a length on its own is clearly a result to show. The expression therefore names Length, Delay and DelaySkew individually, and takes the other parts through AnyWiremap, AnyResistance, AnyCrosstalk and AnyLocator, with IL and RL beside them. The summary mentions this, since the shorter version would look like a harmless simplification later.

Take a mask that holds only bRLLocator, assuming the flags are distinct bits. Today RLLocator gives true and NextLocator gives false, and the caller has to join them itself to learn that there is a locator to offer. With the groups in place AnyLocator gives true, AnyResult gives true, and AnyCrosstalk and LengthAndDelay give false. RLLocator and NextLocator still give true and false, because their getters are untouched.

Now take a mask with bLength and bDealy but not bDelayskew. DelaySkew is false, so LengthAndDelay is false, exactly what the three-part condition in the autotest view yields now, while AnyResult is true because Length is. A fresh object from GetInstance, with the mask at its default, answers false to every group provided the flags are non-zero, which gives a page a simple way to notice that nothing is selected.

Serialisation should not move. Only the field carries a ProtoMember tag, and the new properties carry none and have no setter, so the stored form remains that one member. Anything that walks public getters by reflection, for example a property grid, would see the new names next to the old ones; whether such code exists still has to be checked. Two comments do become untrue, the file header and the summary on the field, both of which say every property tests one flag, so they change to distinguish single details from groups.

A test should set copperTestParam to one flag at a time and confirm that each Any group is true for exactly its own members, which catches a missing or misplaced name in the crosstalk list. For LengthAndDelay it should try all three flags together and then each pair, expecting true only for the full set. For AnyResult the telling cases are Length alone, which must be true, and bDualEndTest, b3dBrule and bPhaseData together, which must be false. The callers can adopt the groups afterwards, one at a time.

@@ -1,7 +1,8 @@
 /*
  * Turns a protobuf-serialised bit mask of copper test result parameters into named boolean
  * properties, so the GUI can ask which details to show. The single field copperTestParam is the
- * only state. Each property runs the same mask test against one CopperTestResultParameter flag,
+ * only state. Each single-detail property runs the same mask test against one
+ * CopperTestResultParameter flag, the group properties combine those single answers,
  * and nothing is cached. GetInstance returns a fresh object with the mask at its default value.
  */
 namespace Sigma.Model.Rules
@@ -14,7 +15,8 @@
     public class RulesCopperShowDetailsonGuiData
     {
         /// <summary>
-        /// Combined flags; every property below tests one bit set inside this value.
+        /// Combined flags; every single-detail property below tests one bit set inside this value,
+        /// and every group property is built from those single-detail properties.
         /// </summary>
         [ProtoBuf.ProtoMember (1)]
         public Data.CopperTestResultParameter copperTestParam;
@@ -50,6 +52,14 @@
             get { return isCopperTestResultParamEqual(copperTestParam, Data.CopperTestResultParameter.bDelayskew); }
         }
         /// <summary>
+        /// True only when Length, Delay and DelaySkew are all shown, for a view that prints the
+        /// three as one block. If one of them is missing, the result is false.
+        /// </summary>
+        public bool LengthAndDelay
+        {
+            get { return Length && Delay && DelaySkew; }
+        }
+        /// <summary>
         /// Resistance maps to the bLoopResistance flag.
         /// </summary>
         public bool Resistance
@@ -88,6 +98,27 @@
         {
             get { return isCopperTestResultParamEqual(copperTestParam, Data.CopperTestResultParameter.bPSACRF); }
         }
+        /// <summary>
+        /// True when at least one of NEXT, ACRF and ACRN is shown.
+        /// </summary>
+        public bool PairToPairCrosstalk
+        {
+            get { return NEXT || ACRF || ACRN; }
+        }
+        /// <summary>
+        /// True when at least one of PSNext, PSACRN and PSACRF is shown.
+        /// </summary>
+        public bool PowerSumCrosstalk
+        {
+            get { return PSNext || PSACRN || PSACRF; }
+        }
+        /// <summary>
+        /// True when at least one crosstalk detail of either kind is shown.
+        /// </summary>
+        public bool AnyCrosstalk
+        {
+            get { return PairToPairCrosstalk || PowerSumCrosstalk; }
+        }
         public bool NextLocator
         {
             get { return isCopperTestResultParamEqual(copperTestParam, Data.CopperTestResultParameter.bNEXTLocator); }
@@ -96,6 +127,13 @@
         {
             get { return isCopperTestResultParamEqual(copperTestParam, Data.CopperTestResultParameter.bRLLocator); }
         }
+        /// <summary>
+        /// True when at least one of NextLocator and RLLocator is shown.
+        /// </summary>
+        public bool AnyLocator
+        {
+            get { return NextLocator || RLLocator; }
+        }
         public bool Rule3dB
         {
             get { return isCopperTestResultParamEqual(copperTestParam, Data.CopperTestResultParameter.b3dBrule); }
@@ -118,6 +156,44 @@
         public bool P2PDCRU
         {
             get { return isCopperTestResultParamEqual(copperTestParam, Data.CopperTestResultParameter.bP2PResistUnbal); }
+        }
+        /// <summary>
+        /// True when at least one of Wiremap and AcWiremap is shown.
+        /// </summary>
+        public bool AnyWiremap
+        {
+            get { return Wiremap || AcWiremap; }
+        }
+        /// <summary>
+        /// True when at least one of InPairDCRU and P2PDCRU is shown.
+        /// </summary>
+        public bool AnyDCRU
+        {
+            get { return InPairDCRU || P2PDCRU; }
+        }
+        /// <summary>
+        /// True when Resistance or at least one of the DCRU details is shown.
+        /// </summary>
+        public bool AnyResistance
+        {
+            get { return Resistance || AnyDCRU; }
+        }
+        /// <summary>
+        /// True when at least one result is shown. DualEndTest, Rule3dB and PhaseData do not count
+        /// as results, so a mask with only those flags gives false. Length, Delay and DelaySkew are
+        /// tested one by one, because LengthAndDelay is false when only some of them are shown.
+        /// </summary>
+        public bool AnyResult
+        {
+            get
+            {
+                return AnyWiremap
+                    || Length || Delay || DelaySkew
+                    || AnyResistance
+                    || IL || RL
+                    || AnyCrosstalk
+                    || AnyLocator;
+            }
         }
         /// <summary>
         /// Returns a new object on each call, never a shared one, with copperTestParam left at its
